The room HUD looks up its back and help buttons by name on every frame. Each post-update runs four name searches through the GUI (two per button) just to write the same two visibility flags again. The HUD stays loaded for a whole room, so this cost is paid continuously. It grows with the size of the HUD scene and buys nothing, because the buttons do not change while the HUD is loaded. Each button should be resolved once per loaded HUD and reused every frame. Everything else stays as it is: visibility is still reapplied every frame, buttons still start hidden, and the static toggles and events behave the same.

PostUpdate is the hot path in this class. It runs once per frame for as long as the room HUD exists. It writes Enabled and RenderActive on both buttons from m_helpVisible and m_backVisible. It reaches each button through the backButton and helpButton properties, and each property getter is a fresh FindElement call with a string name.

Touching two properties per button therefore costs two searches per button. That makes four FindElement calls every frame. At 60 frames per second that is 240 name lookups each second, all returning the same two objects. OnStart does the same four lookups once more, which matters less but follows the same pattern.

The cause is simply that the properties are computed, not stored. Nothing in the class keeps the result of FindElement. The lookup cost depends on how FindElement walks the HUD, which is probably a search over the GUI elements of the loaded scene comparing names. Whatever its exact cost, it is wasted here. The buttons belong to the "Menu_HUD" scene and stay the same objects while it is loaded.

I considered two other directions that the code seems to invite. The first is to write the flags only when they change, for example by remembering the last applied values and skipping PostUpdate work when the static setters have not been touched. The comment in PostUpdate rules that out. It states that the flags are reapplied every frame so that direct changes to the buttons elsewhere are overwritten. A dirty flag would stop overwriting those outside changes, and that is a behaviour change nobody asked for. The second is to compare against the button's current Enabled value before writing. I do not know that CGuiButton exposes a cheap getter, and the file only ever sets these properties. So I keep the per-frame writes exactly as they are and remove only the searches.

The fix is to store each button the first time it is found. I add two private fields, m_backButton and m_helpButton. The public backButton and helpButton properties keep their names and types, because other code may read them. Their getters now call FindElement only when the cached field is null, and otherwise return the stored reference.

If FindElement returns null, nothing useful is cached, and the next access searches again. That matches today's behaviour, where every access searched. CGuiButton is probably a Unity component. If so, the == null comparison also treats a destroyed button as null, and a stale reference to a torn-down HUD element would trigger a fresh lookup instead of being returned.

The cache has to be tied to the HUD's lifetime. OnRemove already clears s_Instance, so it will also clear both cached buttons before calling the base. OnLoad sets s_Instance after base.OnLoad. I clear the cached buttons there too, so a logic object that loads its scene again never starts with references from the previous load. The first access after a load then resolves against the freshly loaded scene. In practice that access is in OnStart, which hides both buttons.

With the properties cached, PostUpdate and OnStart would already be cheap. There is still the duplicated pair of assignments, setting Enabled and RenderActive to the same value, in both places. I fold that pair into a small private static helper, ApplyButtonVisibility. It takes the button and the flag. Each call site then fetches the property once per button instead of twice. The cached getter makes the second fetch cheap anyway, but one fetch per button keeps the per-frame work at a field read and a null check.

The helper assigns Enabled before RenderActive, as the original lines do. OnStart still handles the help button before the back button, and so does PostUpdate. The order of side effects does not change.

I deliberately add no null guard in the helper or at the call sites. Today a missing "Back_Button" or "Help_Button" throws a NullReferenceException on the first assignment in OnStart, and again in every PostUpdate. With the helper, the exception comes from the first assignment inside ApplyButtonVisibility, at the same moments. A missing button is a broken HUD scene, and silencing it would hide that.

The OnStart comment about buttons starting hidden still holds and stays. I extend the PostUpdate comment to say the buttons come from the cache. The doc comment on the new fields explains why they are cleared on load and remove.

Nothing reachable from other files changes. EVENT_BACK and EVENT_HELP stay the same. The static HelpButtonVisible, BackButtonVisible and EventsBlocked members still write into the current instance. Construction through AddLogic with a CGuiRoomBaseParams still works the same way. OnGuiButtonReleased keeps comparing _Button.name against the literal names. That path runs only on a button release, not every frame, so I leave it alone.

Take a room that disables both buttons through the static setters and enables them again later. Currently, every frame in between runs four FindElement searches and four assignments with false, and later four searches and four assignments with true. After the change, the first frame (really OnStart) does two searches, one per button. Every later frame does no searches and the same four assignments with the same values. Visible behaviour frame by frame is identical; only the searches disappear.

Now take a HUD that is removed and loaded again. OnRemove nulls s_Instance and both cached buttons. OnLoad then clears the cache again and sets s_Instance. The next helpButton access searches the new scene and caches that result. No frame ever writes to a button from the old scene.

A test should pin several things. FindElement should run once per button name across many PostUpdate calls after OnStart. Both flags should still be written on every frame, so that a button whose Enabled was changed elsewhere is reset on the next PostUpdate. After OnRemove and a new OnLoad, the buttons should be looked up again and not reused. A HUD scene missing one of the buttons should still fail with a NullReferenceException in OnStart, as it does now.

@@ -71,6 +71,13 @@
   private static CGuiRoomBase s_Instance = null;
 
   private CGuiRoomBaseParams m_params = new CGuiRoomBaseParams();
+
+  /// <summary>
+  /// Cached button references, resolved once instead of searched by name every frame.
+  /// Cleared on load and remove so a reloaded HUD scene is looked up afresh.
+  /// </summary>
+  private CGuiButton m_backButton = null;
+  private CGuiButton m_helpButton = null;
   
   private bool m_bEventsBlocked = false;
   public static bool EventsBlocked
@@ -102,7 +109,15 @@
   /// </summary>
   public CGuiButton backButton
   {
-    get { return FindElement( "Back_Button" ) as CGuiButton; }
+    get
+    {
+      // search the gui only while nothing (or a destroyed element) is cached
+      if( m_backButton == null )
+      {
+        m_backButton = FindElement( "Back_Button" ) as CGuiButton;
+      }
+      return m_backButton;
+    }
   }
   
   /// <summary>
@@ -110,7 +125,15 @@
   /// </summary>
   public CGuiButton helpButton
   {
-    get { return FindElement( "Help_Button" ) as CGuiButton; }
+    get
+    {
+      // search the gui only while nothing (or a destroyed element) is cached
+      if( m_helpButton == null )
+      {
+        m_helpButton = FindElement( "Help_Button" ) as CGuiButton;
+      }
+      return m_helpButton;
+    }
   }
   
   /// <summary>
@@ -120,6 +143,10 @@
   {
     // call base
     base.OnLoad();
+    
+    // forget buttons of a previously loaded HUD scene
+    m_backButton = null;
+    m_helpButton = null;
     
     s_Instance = this;
   }
@@ -135,15 +162,18 @@
     m_backVisible = m_params.backVisible;
     
     // The buttons start hidden and appear on the first PostUpdate with the copied flags.
-    helpButton.Enabled = false;
-    helpButton.RenderActive = false;
-    backButton.Enabled = false;
-    backButton.RenderActive = false;
+    ApplyButtonVisibility( helpButton, false );
+    ApplyButtonVisibility( backButton, false );
   }
   
   public override CLogicResult OnRemove()
   {
     s_Instance = null;
+    
+    // the cached buttons belong to the HUD scene that goes away now
+    m_backButton = null;
+    m_helpButton = null;
+    
     return base.OnRemove();
   }
   
@@ -155,10 +185,18 @@
     base.PostUpdate();
     
     // This is reapplied every frame, so direct changes to the buttons elsewhere are overwritten.
-    helpButton.Enabled = m_helpVisible;
-    helpButton.RenderActive = m_helpVisible;
-    backButton.Enabled = m_backVisible;
-    backButton.RenderActive = m_backVisible;
+    // The buttons come from the cache, so no name search happens per frame.
+    ApplyButtonVisibility( helpButton, m_helpVisible );
+    ApplyButtonVisibility( backButton, m_backVisible );
+  }
+  
+  /// <summary>
+  /// Show or hide one button: enabled and rendered together.
+  /// </summary>
+  private static void ApplyButtonVisibility( CGuiButton _Button, bool _Visible )
+  {
+    _Button.Enabled = _Visible;
+    _Button.RenderActive = _Visible;
   }
   
   /// <summary>
